Parameters saved without a business premises or device can end up stored twice. Reading treats a missing premises or device and an empty one as the same scope, but saving a parameter, saving a view parameter and storing the FURS number status treat them as different. A save can therefore miss the row a read would find, and later reads may return either value. Saves should recognise the same scope as reads. Where several rows already share a scope, a single read and a save must settle on the same row consistently, without deleting anything.

The two read methods and the three saving methods disagree about what a scope is. In GetParameterAsync and GetParametersAsync, an empty or null UserId, BusinessPremiseId or ElectronicDeviceId in the query matches a stored null or a stored empty string, and anything non-empty needs an exact match. SaveParameter and SaveViewParameter apply that rule to UserId only. For premises and device they use plain equality, and their own comments say so. SetFURSNumberStatusParameter also compares premises and device with plain equality.

Plain equality would be harmless if every writer agreed on one spelling of "no premises", but nothing in these lines enforces that. The values come from whatever the caller puts in the command, so one screen can send null and another an empty string. The service then treats one logical setting as two, while every read treats it as one. The cause is the rule being written out separately in each query, with the copies having drifted apart.

A concrete case shows the damage. Suppose a row with Id "a1", Name "Zoom", company "c1", UserId "u1", empty premises and device, and Value "100". A caller saves "Zoom" for the same company, user and view mode with null premises and device, no Id, and Value "125". Today the lookup compares the stored empty string with null, finds nothing, and has no Id to fall back on, so the save inserts a second row and leaves "a1" at "100".

A later GetParameterAsync for "Zoom", "u1" and an empty premises and device matches both rows, because the read rule treats null and empty alike. There is no ordering, so the database may hand back "100" or "125". The user changes a setting, the save reports success, and the old value can still come back. The register screen reads its zoom setting through GetParameterAsync, so this kind of mismatch would show up as a setting that seems not to stick.

With one shared rule, the same save finds "a1", because null and empty now match for premises and device as they already do for UserId. It updates that row to "125", no second row appears, and the read returns "125". If the caller passes device "d1" instead, the row with the empty device still does not match, because a non-empty value keeps needing an exact match. Device-specific and shared settings stay apart.

I want the rule in one place instead of correcting the copies one by one. Pasting the null-or-empty condition into three more queries would fix today's bug and leave five copies free to drift again. So I put the name, premises and device conditions in InScope, and InUserScope adds the user condition on top. Both take and return an IQueryable of Parameter, so each caller can go on composing and the whole filter still runs in the database.

The split into two helpers comes from the FURS lookup. It deliberately ignores UserId and ViewMode, and the comment above it says a row is reused whatever its user or view mode. If it went through the user rule with an empty user, it would stop finding a row that carries a user and would insert another. InScope gives it the premises and device rule without touching that choice.

The helpers take plain strings instead of a parameter object. The reads start from query objects, the saves from the parameter in the command, and the FURS method from an entity it has just built, so strings are what they have in common. Conditions that differ stay at the call site: the optional PresetViewMode in the reads, and company and exact view mode in the saves. The company comparison stays plain equality, since the reads do not filter by company and give me no looser rule to align it with.

Another approach would be to normalise on write, turning null into an empty string before saving. That changes what gets stored, and it would do nothing for rows already holding the other form unless they were migrated too. Matching both forms works on existing data at once. A save still assigns the caller's own spelling to the row it finds, so a matched row's empty premises may become null; UserId is already handled that way.

Databases that already hold such pairs need a separate answer. With the looser match, both rows of a pair now satisfy the save lookup, and without an ordering the save could update one while the read returns the other. So the single read, both save lookups and the FURS lookup all order by Id before taking the first row. For a given company, user and view mode, the row that gets written is then the row that gets read.

Take a pair of "Zoom" rows, "a1" with an empty premises and "b2" with null, otherwise the same scope. Today a save with a null premises updates "b2", and a read may still return "a1". Afterwards the save updates "a1" and the read returns "a1". Before that first save, the read also settles on "a1", which may be the older value; one save puts it right. I would not delete the extra row, because nothing in it says which copy the user meant to keep, and a local delete could be undone by a server refresh.

GetParametersAsync keeps returning every match, so a pair still yields two entries there, and I leave its order unspecified as it is now. In GetParameterAsync a null PresetViewMode still spans all view modes, and the ordering only makes the choice among them repeatable. It does not make it a better choice. The read does not look at company either, so the promise that read and save agree holds within one company and one view mode, which is the case that matters here.

The Id fallback in both saves stays, since it serves a different need: moving a known row to a new scope when nothing matches the requested one. It will run less often, because some saves that used to miss now match by scope first. One thing still has to be checked in the model configuration: if there is a unique index over the scope columns, rewriting one row of an old pair to the other's spelling could collide, and the save would probably fail. I expect no such index, given that the lookups guard uniqueness themselves.

Tests should run against a real relational provider, because null comparison is exactly what an in-memory list gets wrong. For both save methods, I would store a row with an empty premises and device, save with nulls, and assert that there is one row with the new value, then repeat with the spellings swapped. A device "d1" save must still create its own row beside a shared one. With a pre-existing pair, a save followed by GetParameterAsync must return the saved value. For the FURS status, a stored row with a null premises should be reused, including when that row has a UserId.

@@ -5,7 +5,8 @@
  * entities never outlive one call. Reads run without tracking and project straight to
  * ParameterDto. Saves first look for a row by its scope, then fall back to its Id, then update or
  * insert it before calling SaveChanges. The current POS device in the app context supplies the
- * scope for the server refresh and the FURS number status.
+ * scope for the server refresh and the FURS number status. Reads and saves share one scope rule,
+ * in which a null and an empty premises, device or user mean the same thing.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -46,6 +47,30 @@
         public IRemoteParameterService RemoteParameterService { get; } = remoteParameterService;
         public IPosAppContext PosContext { get; } = posContext;
 
+        /// <summary>
+        /// Scope rule shared by reads and saves, so that a save finds the row a read would return.
+        /// Null and empty premises or device match each other, while a non-empty value requires an
+        /// exact match.
+        /// </summary>
+        private static IQueryable<Parameter> InScope(IQueryable<Parameter> parameters, string? name,
+            string? businessPremiseId, string? electronicDeviceId)
+        {
+            return parameters.Where(w => w.Name == name
+                && ((string.IsNullOrEmpty(businessPremiseId) && string.IsNullOrEmpty(w.BuisnessPremiseId)) || w.BuisnessPremiseId.Equals(businessPremiseId))
+                && ((string.IsNullOrEmpty(electronicDeviceId) && string.IsNullOrEmpty(w.ElectronicDeviceId)) || w.ElectronicDeviceId.Equals(electronicDeviceId)));
+        }
+
+        /// <summary>
+        /// Narrows InScope to one user under the same rule, so a null or empty user finds only the
+        /// rows that belong to no user.
+        /// </summary>
+        private static IQueryable<Parameter> InUserScope(IQueryable<Parameter> parameters, string? name,
+            string? userId, string? businessPremiseId, string? electronicDeviceId)
+        {
+            return InScope(parameters, name, businessPremiseId, electronicDeviceId)
+                .Where(w => (string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(w.UserId)) || w.UserId.Equals(userId));
+        }
+
         public async Task<ParameterDto?> GetParameterAsync(GetParameterQuery query,
             CancellationToken cancellationToken = default)
         {
@@ -54,14 +79,12 @@
             // An empty or null scope value in the query matches only rows whose field is also null
             // or empty, while a non-empty value requires an exact match. For example, UserId ""
             // finds shared rows but not user rows, and "u1" finds only "u1". A null PresetViewMode
-            // matches every view mode, and with no ordering any one of several matches may come
-            // back.
-            var result = await dbContext.Parameter.AsNoTracking()
-                .Where(w => w.Name == query.Name
-                    && ((string.IsNullOrEmpty(query.UserId) && string.IsNullOrEmpty(w.UserId)) || w.UserId.Equals(query.UserId))
-                    && ((string.IsNullOrEmpty(query.BusinessPremiseId) && string.IsNullOrEmpty(w.BuisnessPremiseId)) || w.BuisnessPremiseId.Equals(query.BusinessPremiseId))
-                    && ((string.IsNullOrEmpty(query.ElectronicDeviceId) && string.IsNullOrEmpty(w.ElectronicDeviceId)) || w.ElectronicDeviceId.Equals(query.ElectronicDeviceId))
-                    && (query.PresetViewMode == null || w.ViewMode == query.PresetViewMode))
+            // matches every view mode. Of several matches the lowest Id comes back, which within
+            // one company and view mode is also the row that a save updates.
+            var result = await InUserScope(dbContext.Parameter.AsNoTracking(), query.Name, query.UserId,
+                    query.BusinessPremiseId, query.ElectronicDeviceId)
+                .Where(w => query.PresetViewMode == null || w.ViewMode == query.PresetViewMode)
+                .OrderBy(w => w.Id)
             .Select(s => new ParameterDto
             {
                 Id = s.Id,
@@ -91,12 +114,9 @@
 
             // Uses the same scope filter as GetParameterAsync but returns every match, giving an
             // empty list rather than null when nothing is found.
-            var result = await dbContext.Parameter.AsNoTracking()
-                .Where(w => w.Name == query.Name 
-                && ((string.IsNullOrEmpty(query.UserId) && string.IsNullOrEmpty(w.UserId)) || w.UserId.Equals(query.UserId))
-                && ((string.IsNullOrEmpty(query.BusinessPremiseId) && string.IsNullOrEmpty(w.BuisnessPremiseId)) || w.BuisnessPremiseId.Equals(query.BusinessPremiseId))
-                && ((string.IsNullOrEmpty(query.ElectronicDeviceId) && string.IsNullOrEmpty(w.ElectronicDeviceId)) || w.ElectronicDeviceId.Equals(query.ElectronicDeviceId))
-                && (query.PresetViewMode == null || w.ViewMode == query.PresetViewMode))
+            var result = await InUserScope(dbContext.Parameter.AsNoTracking(), query.Name, query.UserId,
+                    query.BusinessPremiseId, query.ElectronicDeviceId)
+                .Where(w => query.PresetViewMode == null || w.ViewMode == query.PresetViewMode)
                 .Select(s => new ParameterDto()
                 {
                     Id = s.Id, 
@@ -124,16 +144,14 @@
             {
                 await using var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
                 var parameter = query.Parameter;
-                // Premises and device are compared with plain equality here, so null and empty
-                // string count as different values. UserId, by contrast, treats null and empty as
-                // the same, as the read queries do.
-                var localParameter = await dbContext.Parameter
-                    .Where(w => w.Name == parameter.Name
-                        && w.CompanyId == parameter.BackendCompanyId
-                        && w.BuisnessPremiseId == parameter.BuisnessPremiseId
-                        && w.ElectronicDeviceId == parameter.ElectronicDeviceId
-                        && ((string.IsNullOrEmpty(parameter.UserId) && string.IsNullOrEmpty(w.UserId)) || w.UserId.Equals(parameter.UserId))
+                // Premises, device and user follow the same scope rule as the read queries, while
+                // company and view mode must be equal. Ordering by Id picks the row that
+                // GetParameterAsync returns when older data holds several for one scope.
+                var localParameter = await InUserScope(dbContext.Parameter, parameter.Name, parameter.UserId,
+                        parameter.BuisnessPremiseId, parameter.ElectronicDeviceId)
+                    .Where(w => w.CompanyId == parameter.BackendCompanyId
                         && w.ViewMode == parameter.ViewMode)
+                    .OrderBy(w => w.Id)
                     .FirstOrDefaultAsync(cancellationToken)
                     .ConfigureAwait(false);
 
@@ -249,11 +267,11 @@
 
                     // The lookup ignores UserId and ViewMode, so a row holding this name and scope
                     // is reused whatever its user or view mode.
-                    var existing = await dbContext.Parameter
-                        .FirstOrDefaultAsync(w => w.Name == parameter.Name
-                            && w.CompanyId == parameter.CompanyId
-                            && w.BuisnessPremiseId == parameter.BuisnessPremiseId
-                            && w.ElectronicDeviceId == parameter.ElectronicDeviceId, cancellationToken);
+                    var existing = await InScope(dbContext.Parameter, parameter.Name,
+                            parameter.BuisnessPremiseId, parameter.ElectronicDeviceId)
+                        .Where(w => w.CompanyId == parameter.CompanyId)
+                        .OrderBy(w => w.Id)
+                        .FirstOrDefaultAsync(cancellationToken);
 
                     // On update only Value changes, and the freshly generated Id on the new object
                     // is discarded.
@@ -285,14 +303,13 @@
 			try
 			{
 				await using var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
-                // Premises and device use plain equality here, while UserId treats null and empty
-                // as equal, matching the rule in SaveParameter.
-                var localParameter = await dbContext.Parameter.Where(w => w.Name == parameter.Name
-                    && w.CompanyId == parameter.BackendCompanyId
-                    && w.BuisnessPremiseId == parameter.BuisnessPremiseId
-                    && w.ElectronicDeviceId == parameter.ElectronicDeviceId
-                    && ((string.IsNullOrEmpty(parameter.UserId) && string.IsNullOrEmpty(w.UserId)) || w.UserId.Equals(parameter.UserId))
-                    && w.ViewMode == parameter.ViewMode)
+                // Premises, device and user treat null and empty as equal, and the lowest Id wins
+                // among several matches, as in SaveParameter.
+                var localParameter = await InUserScope(dbContext.Parameter, parameter.Name, parameter.UserId,
+                        parameter.BuisnessPremiseId, parameter.ElectronicDeviceId)
+                    .Where(w => w.CompanyId == parameter.BackendCompanyId
+                        && w.ViewMode == parameter.ViewMode)
+                    .OrderBy(w => w.Id)
                     .FirstOrDefaultAsync(cancellationToken);
 
                 if (localParameter == null && !string.IsNullOrEmpty(parameter.Id))
